The time helper writes out the 1970 epoch date separately in every conversion, and one copy is labelled as local time only for its result to be relabelled as UTC. The estimated server clock is also held as two values that mean something only when subtracted from each other. This makes it hard to see which conversions agree and which differ. Please simplify it so the epoch is stated once, the clock state is no bigger than it needs to be, and the comments match. Every public method must keep its signature, its results and the kind of DateTime it returns.

The class does two jobs, and both carry more than they need. The first is the server clock: SetServerTime records the received time in _serverTime and the local tick count in _updateTime, and currentServerTime adds the ticks elapsed since then. The second is conversion between millisecond timestamps and DateTime values, where each method builds its own 1970 date.

On the clock side, the getter computes _serverTime + (MonoTimer_GetTime() - _updateTime). Rearranged, that is the current ticks plus (_serverTime - _updateTime), and the bracketed part changes only when SetServerTime runs. So the two fields are really one number that has been left unsubtracted. Keeping both means a reader has to check that they are always written together, and that the getter combines them with the right signs.

On the conversion side, the date is constructed four times: in LocalTimeFromServerTime, NowTimestamp, GetTimestamp and GetDateTimeFromTimestamp. The first is the awkward one. It names its variable utcEra, gives it DateTimeKind.Local, adds the milliseconds, stores that in utcDateTime and finally calls SpecifyKind with Utc. The Local label has no effect on the answer, because AddMilliseconds does plain tick arithmetic without consulting a time zone, and SpecifyKind replaces the label without moving the clock reading. Anyone reading it still has to work that out before trusting it.

For the clock I keep one field, _serverTimeOffset, set to serverTime minus MonoTimer_GetTime(). The getter then returns the offset plus the current ticks. Take the example already in the comment: SetServerTime(1000000) at tick 5000, read at tick 7500. Today that is 1000000 + (7500 - 5000), which is 1002500. With the offset, 995000 is stored and 995000 + 7500 gives the same 1002500. Before any server time arrives, both fields are 0 today and the getter returns the raw tick count; an offset starting at 0 does exactly that too.

For the conversions I want one UnixEpoch value and one small helper, SinceUnixEpoch, which NowTimestamp and GetTimestamp both use, each picking its own unit from the TimeSpan. LocalTimeFromServerTime can then be stated in terms of GetDateTimeFromTimestamp, since the only difference between their results is the kind. For 86400000, both methods give midnight on 2 January 1970 today, one marked Utc and the other Unspecified. Under the new form, GetDateTimeFromTimestamp produces the Unspecified value and LocalTimeFromServerTime marks that same value as Utc, so the pair of results is unchanged.

The kind of the shared date is the one trap here. It is tempting to declare the epoch as UTC, since that is what it means, and to drop the SpecifyKind call altogether. But GetDateTimeFromTimestamp starts from new DateTime(1970, 1, 1), whose kind is Unspecified, and AddMilliseconds carries that kind into the result. A UTC epoch would silently change what that method returns, and analytics and inbox code both take dates from it. Formatting or ToUniversalTime on such a value could then behave differently, so I leave the epoch Unspecified and say why next to it.

I also considered deriving NowTimestamp from GetTimestamp by dividing by 1000. It would come out the same for present dates, but it puts an integer division where there is now a direct read of TotalSeconds, and it hides the difference in unit behind arithmetic. Sharing the subtraction and leaving each method its own unit is just as short and needs no argument about rounding. Casting to long truncates in the same way as before in both methods.

Some behaviour deserves to stay put even though it could look like a target. MonoTimer_GetTime reads Environment.TickCount, an int that wraps after a long uptime. The offset form sees that wrap exactly as the two-field form does, because the same long additions and subtractions happen in a different order. Fixing the wrap would alter results and is a separate question, so I leave that method alone. LocalTimeFromServerTime also keeps its misleading name, since several services depend on it; a short comment can say that the result is UTC.

The comments have to follow. The one in the getter speaks of both fields being 0, which stops being true with a single field, so it should describe the stored offset and keep its worked example. The summary at the top describes the last server time plus elapsed ticks; it is better phrased around the offset, and it can mention the shared epoch. The statement about units is unaffected by the offset and only needs rewrapping.

Tests should pin the results rather than the internals. GetTimestamp of 2 January 1970 should be 86400000, and converting that back should give the same date with kind Unspecified, while LocalTimeFromServerTime gives it with kind Utc. For the clock, reading currentServerTime right after SetServerTime(1000000) should give at least 1000000 and only slightly more, and a second SetServerTime with a smaller value should move the clock back, proving that the offset is replaced and not accumulated.

@@ -1,7 +1,8 @@
 /*
- * Estimates the server clock from the last server time received plus local ticks elapsed since
- * then. It converts between server millisecond timestamps, DateTime values and time remaining.
- * Values are in milliseconds except NowTimestamp, which returns seconds.
+ * Estimates the server clock as local ticks plus an offset, which is set each time a server time
+ * is received. It converts between server millisecond timestamps, DateTime values and time
+ * remaining; all date conversions count from the same epoch. Values are in milliseconds except
+ * NowTimestamp, which returns seconds.
  */
 using BattleMechs.Client.Message;
 using System;
@@ -12,9 +13,10 @@
     {
         get
         {
-            // Example: SetServerTime(1000000) at tick 5000, read at tick 7500, gives 1002500.
-            // Before any SetServerTime both fields are 0, so this returns the raw tick count.
-            return _serverTime + (MonoTimer_GetTime() - _updateTime);
+            // Example: SetServerTime(1000000) at tick 5000 stores an offset of 995000, so a read
+            // at tick 7500 gives 1002500. Before any SetServerTime the offset is 0, so this
+            // returns the raw tick count.
+            return _serverTimeOffset + MonoTimer_GetTime();
         }
     }
 
@@ -25,15 +27,16 @@
 
     public static DateTime LocalTimeFromServerTime(long serverTime)
     {
-        DateTime utcEra = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-        var utcDateTime = utcEra.AddMilliseconds(serverTime);
-        return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+        // Despite the name the result is UTC. It differs from GetDateTimeFromTimestamp only in
+        // its kind.
+        return DateTime.SpecifyKind(GetDateTimeFromTimestamp(serverTime), DateTimeKind.Utc);
     }
 
     public static void SetServerTime(long serverTime)
     {
-        _serverTime = serverTime;
-        _updateTime = MonoTimer_GetTime();
+        // Server time and local ticks are taken to advance together, so their difference is all
+        // that has to be kept.
+        _serverTimeOffset = serverTime - MonoTimer_GetTime();
     }
 
     public static TimeSpan GetDeltaTime(long anyServerTime)
@@ -69,17 +72,19 @@
 
     public static long NowTimestamp()
     {
-        return (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        return (long)SinceUnixEpoch(DateTime.UtcNow).TotalSeconds;
     }
 
     public static long GetTimestamp(DateTime dateTime)
     {
-        return (long)dateTime.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+        // The kind of dateTime is ignored; its clock reading is used as it stands.
+        return (long)SinceUnixEpoch(dateTime).TotalMilliseconds;
     }
 
     public static DateTime GetDateTimeFromTimestamp(long timestamp)
     {
-        return new DateTime(1970, 1, 1).AddMilliseconds(timestamp);
+        // The result has the kind of UnixEpoch, which is Unspecified.
+        return UnixEpoch.AddMilliseconds(timestamp);
     }
 
     static long MonoTimer_GetTime()
@@ -87,6 +92,15 @@
         return Environment.TickCount;
     }
 
-    static long _serverTime = 0;
-    private static long _updateTime;
+    static TimeSpan SinceUnixEpoch(DateTime dateTime)
+    {
+        return dateTime.Subtract(UnixEpoch);
+    }
+
+    // The kind is left Unspecified on purpose: GetDateTimeFromTimestamp passes it on to its
+    // callers.
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+    // Server time minus local ticks, in milliseconds, as of the last SetServerTime.
+    static long _serverTimeOffset = 0;
 }
